The Devialet error codes are only bare string constants. When the API sends back an error, callers can compare it against these names, but they have no way to ask whether a code is one the program knows. They also have nothing readable to show the user, so a raw token such as "SystemLeaderAbsent" ends up on screen or in a message. The error-code type should be able to say whether a given code is recognised and give a short plain-language explanation for each known code. That way the UI and logs can report API failures in words people understand.

Today `DevialetErrorCodes` is a static class that holds nine `const string` members, from `Error` to `PlaybackOperationNotAvailable`. The comment on the constants says each value is exactly its own name. That is the whole class. Once a response carries an error code, the only way to work with it is to compare the string against each constant by hand. There is no single place that answers "is this a code we know?" and no place that turns a code into something fit for a person to read. Any caller that wants either has to build its own chain of comparisons. Those chains would drift apart as soon as a code is added here.

The gap belongs in this class, because the class is the program's one list of the API's error codes. I will add two static members next to the constants. `GetDescription(string? code)` returns a short sentence for each known code and null for anything else. `IsKnown(string? code)` is simply `GetDescription(code) != null`. Deriving one from the other keeps a single source of truth. A new constant has to get a description before it counts as known, so the two can never disagree.

I considered a static array or set of all codes plus a separate description map. That needs `System.Collections.Generic` or `System` imports. The file has no using directives today, and it would still leave two structures to keep in step. A switch expression over the constants needs no imports. Because the members are `const`, they are valid constant patterns, and the compiler flags a duplicate arm. Reflection over the fields would also work, but it is heavy for nine strings.

Matching is exact and case-sensitive, the same way the constants would be compared with `==` today. So `GetDescription("Timeout")` gives "The device did not respond in time.", while `GetDescription("timeout")` gives null and `IsKnown("timeout")` is false. A null or empty code falls to the discard arm and also gives null. The project uses nullable annotations (callers already pass `Exception?` and `Dictionary<string, object>?`), so the parameter is `string?` and the return is `string?`. That tells callers to handle the unknown case, most likely by falling back to the raw code.

The descriptions only restate what each code's name says: a generic error, unreachable devices, a timeout, no current source, an invalid value, an absent system leader, an unreachable source, no stream, and an unavailable playback operation. They do not invent device behaviour beyond that. They are user-facing text, not protocol values, so nothing that is sent to or read from the API changes. The constant values and their names stay as they are. That matters because the comment promises that `nameof` on a member yields the same text as its value, and existing code may rely on that.

Nothing else in the file needs to change in behaviour. `LogLevel` and `AppTheme` stay untouched. Callers such as the logging service, which passes `LogLevel.Error`, `LogLevel.Verbose` and `LogLevel.Critical`, and the theme check against `AppTheme.Dark` compile and behave the same. Two comments need to follow the change. The file header says the class "holds the API's error codes as string constants", which would no longer be the full story. The class summary "Error codes from the Devialet API" should also mention the lookups so a reader knows where to find them.

A test should walk every constant and assert that `IsKnown` is true and `GetDescription` is non-empty. That test catches a future constant added without a description. It should also pin the negative cases: null, the empty string, a wrong-case code such as "timeout", and an arbitrary unknown string like "SomethingElse" all give null and false. One exact string check, for example `Timeout`, guards against arms being swapped.

Worked through: with the present code, a response carrying "PlaybackNoStream" can only be matched by a hand-written `== DevialetErrorCodes.PlaybackNoStream`, and the user sees the token itself. With the new members, `IsKnown("PlaybackNoStream")` is true and `GetDescription` returns "There is no stream to play.". For a code the API introduces later, such as "NewCode", `IsKnown` is false and the description is null, and the caller can still show the raw value.

@@ -1,7 +1,9 @@
 /*
  * Holds three small shared types. LogLevel runs from Verbose (0) to Critical (5), so a higher
  * value means a more severe message, and a threshold check can compare the numbers. AppTheme picks
- * light or dark styling. DevialetErrorCodes holds the API's error codes as string constants.
+ * light or dark styling. DevialetErrorCodes holds the API's error codes as string constants,
+ * along with lookups that tell whether a code is known and give a short readable description
+ * of it for display.
  */
 namespace ixteVia.Models
 {
@@ -55,7 +57,8 @@
     }
 
     /// <summary>
-    /// Error codes from the Devialet API
+    /// Error codes from the Devialet API, with helpers to recognise a code and
+    /// describe it in plain language
     /// </summary>
     public static class DevialetErrorCodes
     {
@@ -72,5 +75,32 @@
         public const string UnreachableSource = "UnreachableSource";
         public const string PlaybackNoStream = "PlaybackNoStream";
         public const string PlaybackOperationNotAvailable = "PlaybackOperationNotAvailable";
+
+        /// <summary>
+        /// Returns a short, user-readable description of an error code returned by the API,
+        /// or null if the code is null, empty or not one of the constants above.
+        /// Matching is exact and case-sensitive, as the codes are compared as sent.
+        /// </summary>
+        public static string? GetDescription(string? code)
+        {
+            return code switch
+            {
+                Error => "The device reported an error.",
+                UnreachableDevices => "One or more devices could not be reached.",
+                Timeout => "The device did not respond in time.",
+                NoCurrentSource => "No source is currently selected.",
+                InvalidValue => "The requested value is not valid.",
+                SystemLeaderAbsent => "The system leader device is not present.",
+                UnreachableSource => "The selected source could not be reached.",
+                PlaybackNoStream => "There is no stream to play.",
+                PlaybackOperationNotAvailable => "This playback operation is not available right now.",
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// True if the code is one of the error codes defined above (exact, case-sensitive match).
+        /// </summary>
+        public static bool IsKnown(string? code) => GetDescription(code) != null;
     }
 }
